When the managed heap is over 30 MiB and almost entirely filled with objects still in use, the periodic check forces a full garbage collection every 8 seconds for as long as that lasts, even though each one frees next to nothing. Players pay for every one of those pauses. The periodic check should hold off while managed use has not grown meaningfully since the last collection, yet still retry about once a minute, since objects can become garbage without new allocations. Explicit collection requests from other code must keep running immediately, and the 8 second minimum spacing must stay.

Tick decides on three facts: more than 8 seconds of unscaled time since the last collection, a heap above 30 MiB, and less than 2 MiB free in it. None of them says whether a collection is likely to achieve anything. The conditions describe a heap that is nearly full, and the code treats that as the same thing as a heap that is full of garbage.

Those are different situations. If the live data of a level occupies almost the whole heap, a collection returns almost nothing, the free size stays under 2 MiB, and all three conditions hold again as soon as the spacing runs out. Nothing in the loop remembers that the previous attempt was useless, so it repeats for as long as the level keeps that shape. System.GC.Collect is a blocking full collection, and its cost follows the amount of live data, so the least useful case is also among the most expensive ones.

Take a 40 MiB heap with 39 MiB of live objects and very little allocation. Free is 1 MiB, so the first check past the spacing collects. Used is still about 39 MiB afterwards, free is still about 1 MiB, and the next collection comes just over 8 seconds later, then another. Under the new condition the first collection records 39 MiB as the reference. At the next opportunity used might be 39.3 MiB, a growth of 0.3 MiB, which is below the required 1 MiB, so nothing runs. Only once more than 64 seconds have passed is the heap collected again. That is roughly one pause where there are now seven or eight.

The obvious smaller remedy is to raise the 8 second spacing. I reject it because it punishes the case the check exists for: a scene that produces garbage quickly and benefits from a collection soon after the last one. Lowering the 2 MiB free threshold is no better, since it only moves the point at which the same loop starts. What separates the useful case from the useless one is allocation since the last collection, so that is what I measure.

I choose 1 MiB of growth as the bar because it sits below the 2 MiB free threshold. If a collection leaves just under 2 MiB free, the program can allocate 1 MiB and trigger a worthwhile collection while there is still close to 1 MiB of room. Had I used 2 MiB, that heap would be exhausted before the bar was reached. If less than 1 MiB is free after a collection, growth of that size does not fit in the current heap anyway, and the runtime has to collect or expand by itself; either way the check then works from fresh numbers.

Growth alone is not quite enough as a signal. A screen can drop its references to a large set of objects without allocating anything new, which leaves plenty to reclaim while the used size stands still. Today that is picked up within about 8 seconds. I keep a path for it by letting a nearly full heap be collected once more than 64 seconds have passed, whatever the growth. This does mean such garbage can wait longer than it does now, and I accept that as the price of not stopping the game every few seconds on the mere chance of it.

The reference point needs care, because the runtime also collects on its own. Suppose our last collection leaves 39 MiB used in a 40 MiB heap, then data is released and the runtime's own collection brings use down to 20 MiB. The game allocates again until 38.5 MiB is used and 1.5 MiB is free. Measured against a fixed 39 MiB, growth is minus 0.5 MiB, and the check would hold back although at least 18.5 MiB has been allocated since. So the reference has to follow the used size downwards. With 20 MiB as the lowest size seen, growth is 18.5 MiB and the collection runs.

That is why the lowest size is updated at the top of Tick, before the spacing is considered. If it were updated only after the 8 seconds, a dip and recovery inside that window would be missed. It means reading the used size on each 0.1 second tick, where at present the spacing test short-circuits the size reads for the first 8 seconds after a collection. It is a single counter query, which I consider negligible next to a full collection.

Startup should behave as it does today. The lowest size begins at zero, and a used size is never below zero, so it stays there until something collects. With a heap above 30 MiB and under 2 MiB free, use is above 28 MiB, so the growth requirement is met at once and the first automatic collection is not delayed.

The recording belongs in GCCollect rather than in Tick, next to the assignment of the last collection time. That method is static and is called directly from level loading and resource code, for example from LevelManager and ActorResourceManager. Those calls still collect unconditionally and immediately. What they now also do is set the reference for growth, so a forced collection that leaves the heap nearly full is not followed by a pointless automatic one 8 seconds later. The new field is static for the same reason the time is.

Two comments stop being true and have to change with the behaviour. The header says that Tick is bounded only by the 8 second spacing, and the worked example in Tick says that a 40 MiB heap with 39 MiB used is collected whenever the last collection is more than 8 seconds old. I extend that example with the growth rule: it is collected at that point only if use has been at 38 MiB or lower since then.

A test should pin down the decision with controlled sizes and times: 0.3 MiB of growth after 10 seconds does not collect, exactly 1 MiB does, and no growth collects after 65 seconds but not after 60. It should also cover the dip from 39 to 20 MiB and back to 38.5. Finally, it should confirm that even large growth does not collect within the first 8 seconds, because that spacing is still checked first.

@@ -1,9 +1,12 @@
 /*
  * Triggers garbage collection when the managed heap is large but nearly full, and relays
  * low-memory warnings as an event. Awake starts a 0.1 s unscaled timer, and Tick collects only if
- * at least 8 s of unscaled time have passed since the last collection. The static GCCollect
- * records that time in the shared _lastGCTime. Calls from elsewhere, such as LoadNewLevel,
- * therefore also reset the 8 s spacing.
+ * at least 8 s of unscaled time have passed since the last collection. A nearly full heap is not
+ * reason enough on its own: managed use must also have grown by 1 MiB since that collection, or
+ * 64 s must have passed. Otherwise a heap full of live data would be collected every 8 s for
+ * nothing. The static GCCollect records the time in the shared _lastGCTime and the remaining used
+ * size in the shared _lowestUsedSinceGC. Calls from elsewhere, such as LoadNewLevel, therefore
+ * also reset the 8 s spacing and the growth measurement.
  */
 using UnityEngine;
 using System;
@@ -12,7 +15,17 @@
 
 public class MemoryManager : Singleton<MemoryManager> {
     private const float MIN_GC_INTERVAL = 8;
+    /// <summary>
+    /// Seconds after which a nearly full heap is collected again even if managed use has not grown,
+    /// because objects can become garbage without anything new being allocated.
+    /// </summary>
+    private const float MAX_GC_INTERVAL = 64;
     private static float _lastGCTime = 0;
+    /// <summary>
+    /// Lowest managed used size, in bytes, seen since the last collection. It stays zero until the
+    /// first collection, so that one is never held back for lack of growth.
+    /// </summary>
+    private static long _lowestUsedSinceGC = 0;
     /// <summary>
     /// 30 MiB, which is 31,457,280 bytes.
     /// </summary>
@@ -21,6 +34,11 @@
     /// 2 MiB, which is 2,097,152 bytes.
     /// </summary>
     private const int MIN_FREE_HEAP_SIZE = 2 * 1024 * 1024;
+    /// <summary>
+    /// 1 MiB, which is 1,048,576 bytes. Kept below MIN_FREE_HEAP_SIZE, so that a heap left with just
+    /// under 2 MiB free can show this much growth before it runs out.
+    /// </summary>
+    private const int MIN_USED_GROWTH = 1024 * 1024;
     private const int IOS_LOW_MEMORY_SIZE = 512;
     /// <summary>
     /// Compared against SystemInfo.systemMemorySize, which Unity reports in megabytes.
@@ -39,6 +57,11 @@
         // Free bytes are heap size minus used size, as the Profiler reports them.
         return (uint)(Profiler.GetMonoHeapSizeLong() - Profiler.GetMonoUsedSizeLong());
     }
+
+    private static long GC_get_used_bytes() {
+        return Profiler.GetMonoUsedSizeLong();
+    }
+
     private static void setLibGCFreeSpaceDivisor(int divisor) {
     }
 
@@ -76,12 +99,35 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Tells whether collecting a nearly full heap is likely to release anything: either enough has
+    /// been allocated since the last collection, or that collection is long past.
+    /// </summary>
+    private static bool IsCollectionWorthwhile(long used, float elapsed) {
+        if (elapsed > MAX_GC_INTERVAL) {
+            return true;
+        }
+
+        return used - _lowestUsedSinceGC >= MIN_USED_GROWTH;
+    }
+
     private void Tick() {
+        // Done on every tick, even within the 8 s spacing. The runtime also collects by itself, and
+        // growth has to be measured from the size that such a collection leaves behind.
+        long used = GC_get_used_bytes();
+        if (used < _lowestUsedSinceGC) {
+            _lowestUsedSinceGC = used;
+        }
+
         // For example, with a 40 MiB heap and 39 MiB used, free is 1 MiB. That is under 2 MiB, and
-        // the heap is over 30 MiB, so a collection runs if the last one was more than 8 s ago.
-        if (Time.unscaledTime - _lastGCTime > MIN_GC_INTERVAL
+        // the heap is over 30 MiB, so it counts as nearly full. If the last collection was more than
+        // 8 s ago, another one runs once use has been at 38 MiB or lower since then. Failing that,
+        // it runs when the last one was more than 64 s ago.
+        float elapsed = Time.unscaledTime - _lastGCTime;
+        if (elapsed > MIN_GC_INTERVAL
             && GC_get_heap_size() > MIN_HEAP_SIZE
-            && GC_get_free_bytes() < MIN_FREE_HEAP_SIZE) {
+            && GC_get_free_bytes() < MIN_FREE_HEAP_SIZE
+            && IsCollectionWorthwhile(used, elapsed)) {
             GCCollect();
         }
     }
@@ -105,6 +151,8 @@
 
         System.GC.Collect();
         _lastGCTime = Time.unscaledTime;
+        // What is still in use now is the base from which Tick measures growth.
+        _lowestUsedSinceGC = GC_get_used_bytes();
 
         if (Global.LOG) {
 
